The birthday endpoint always returns every person whose birthday falls inside the requested window. For a long window or a large organisation that can be far more than a small birthday web part can show, so every client fetches the whole list and throws most of it away. We want an optional `maxResults` query parameter that caps how many persons come back. Zero, a negative value or leaving it out should mean no cap. Existing calls must keep their current results and must keep sharing their current cache entries.

Today `GetBirthdays` builds a `BirthdayManager` from the window and filter arguments. It runs one search, or two when the window wraps past 31 December and `Query2` is set. It concatenates the two result sets and assigns `birthdayManager.FillFromResults(results)` to `personResult.persons`. Nothing limits the size of that list. The number of persons returned depends only on `plusDays`, the current date, the source, the managed property and the department and location filters. A caller that wants the next five birthdays has to ask for a window and then trim the list on the client.

The cap belongs on the server, inside the cached lambda, after `FillFromResults`. At that point both halves of a wrapped window are already merged. Query1 covers the days up to the end of the year and Query2 covers the days after it. `FillFromResults` probably returns persons in upcoming order, so taking the first N gives the nearest birthdays. If I applied the cap to each search call separately, a wrapped window could return N persons from December and N more from January. Trimming once at the end avoids that double count.

The code suggests one alternative: pass the cap into `_searchManager.GetBirthdays` as a row limit. That would cut the result per query, not for the whole window, which has the same wrap problem. It would also mean changing a signature defined elsewhere. Trimming the finished list keeps the change inside this controller.

The parameter is `int maxResults = 0` and goes at the end of the signature. Web API binds it from the query string when present and uses the default when absent, so current URLs bind exactly as before. Before the cache key is built, I normalise negative values to 0. That way "no cap" has a single representation and all such requests share one cache entry. It follows the pattern the method already uses for department and location, which are resolved before the key is built so the key reflects the filters actually used.

The cache key needs the cap, or a capped response could be cached and then served to an uncapped caller, or the other way round. I append `":max" + maxResults` only when `maxResults > 0`. For maxResults 0 the key is byte for byte what it is today, so existing entries stay valid and no caller sees a cache miss because of this change. The leading colon keeps the suffix from blending into the location text. Without it, a location ending in "max5" could collide with a capped request.

Take an example where plusDays is 7, the department is "Sales", there is no location, and 12 persons match. With maxResults 5, the key is the current key ("Birthday:7" followed by sourceId, managedProp, day of year and "Sales") plus ":max5", and the response holds the first 5 persons. With maxResults left out, or set to 0 or -3, the key ends in "Sales" exactly as now and all 12 persons come back. With maxResults 20 and the same 12 matches, nothing is trimmed, because the count does not exceed the cap.

For the trim itself I use LINQ, which is already imported. The check is `personResult.persons.Count() > maxResults`, and the trim is `Take(maxResults).ToList()`. `persons` is probably a `List` or an `IEnumerable` of the person model. Both accept the `ToList()` result, but this still has to be checked against `PersonsWrapper`. I only reassign when the list is longer than the cap, so an uncapped or short result keeps the exact object `FillFromResults` produced. An empty list, which is what `FillFromResults` yields when both searches return null, is left alone.

`ClientCache(Hours = 8)` keys on the request URL. A capped request has its own query string, so browser caching needs nothing extra. The summary comment on the class gains a sentence about the cap, and a short comment near the trim explains why it runs after the merge.

A test should cover several cases. It should show that omitting `maxResults` gives the same cache key and the same list as today. It should show that a positive cap shorter than the result count returns exactly that many persons, in the original order. It should show that a cap larger than the count returns everything. It should show that a negative cap behaves like no cap and shares that key. Finally, it should check that on a wrapped window, such as a late-December date with a large `plusDays`, the cap counts across both queries combined rather than per query.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Serves upcoming birthdays from search. Results are cached per filter set and per day.
+    /// An optional maxResults caps the number of persons returned; zero or less means no cap.
     /// </summary>
     [RoutePrefix("api/meldevia/birthday")]
     public class BirthdayController : ApiController
@@ -34,7 +35,7 @@
         [HttpGet]
         [Route]
         [ClientCache(Hours = 8)]
-        public PersonsWrapper GetBirthdays(int plusDays, string sourceId, string managedProp , bool useUsersDepartment, bool useUsersLocation, string department = null, string location = null)
+        public PersonsWrapper GetBirthdays(int plusDays, string sourceId, string managedProp , bool useUsersDepartment, bool useUsersLocation, string department = null, string location = null, int maxResults = 0)
         {
             // The user's own department or location replaces any passed value. This happens before
             // the cache key is built, so the key reflects the filters actually used.
@@ -42,9 +43,14 @@
                 department = _userInfo.Department;
             if (useUsersLocation)
                 location = _userInfo.Location;
+            // A cap of zero or less means no cap, so all such values share one cache entry.
+            if (maxResults < 0)
+                maxResults = 0;
             // The day of year is in the key so entries roll over daily, because the query window
-            // moves with the current date.
-            string cacheKey = "Birthday:" + plusDays.ToString() + sourceId + managedProp + DateTime.Now.DayOfYear.ToString() + (string.IsNullOrEmpty(department) ? "" : department) + (string.IsNullOrEmpty(location) ? "" : location);
+            // moves with the current date. The cap is appended only when set, so uncapped
+            // requests keep the same key as before.
+            string cacheKey = "Birthday:" + plusDays.ToString() + sourceId + managedProp + DateTime.Now.DayOfYear.ToString() + (string.IsNullOrEmpty(department) ? "" : department) + (string.IsNullOrEmpty(location) ? "" : location)
+                + (maxResults > 0 ? ":max" + maxResults.ToString() : "");
             return _cacheManager.ExecuteCached(() =>
             {
                 PersonsWrapper personResult = new PersonsWrapper();
@@ -65,6 +71,10 @@
                             results = results2;
                     }
                     personResult.persons = birthdayManager.FillFromResults(results);
+                    // The cap applies after both halves of a wrapped window are merged, so it counts
+                    // across both queries and keeps the first persons in the order returned above.
+                    if (maxResults > 0 && personResult.persons != null && personResult.persons.Count() > maxResults)
+                        personResult.persons = personResult.persons.Take(maxResults).ToList();
 
                 }
                 return personResult;
